The smart panel for a report header or footer always offers the background colour and layout settings, even when the designer host has hidden those properties on the section. A setting that was deliberately hidden can therefore still appear there. The panel should offer only the properties the section currently exposes, and leave out a step with nothing to edit. Sections with nothing hidden should look the same as today.

CreateWizard adds the Appearance and Layout steps unconditionally, and the footer branch of LayoutPage puts NewPage, KeepTogether and PrintAtBottom into its panel without asking anything about the section. A designer host can hide a property by marking it non-browsable or by filtering it out of the component's property set, and a property grid normally respects that. Nothing in these lines consults that information, so the wizard and the grid can disagree about what the user is meant to edit.

The framework already has the answer in TypeDescriptor. Asking it for the properties of the component instance, and not of its type, matters here, because a sited component then goes through the designer's filtering as well. A property counts as offered when its descriptor exists and IsBrowsable is true. I treat a missing descriptor as hidden, since filtering may remove a property entirely instead of flagging it. The alternative of a parameter on CreateWizard listing the wanted editors would make every caller repeat a decision the section already carries, so the signature stays as it is.

Take a footer whose PrintAtBottom is non-browsable. Today its panel receives three editors, PrintAtBottom among them; with the check it receives NewPage and KeepTogether only. Take a header whose NewPage is filtered out. Today it still gets a Layout step holding a NewPage editor; afterwards that step is absent and the wizard consists of General and Appearance. A footer with all three properties browsable passes every check and gets the same editors in the same order.

Filtering only inside the pages would leave blank steps behind, so the decision about a step belongs in CreateWizard, before the page is built. For a header the Layout step depends on NewPage alone, because that is the only editor its branch adds; for a footer any one of the three is enough. That also means the header branch needs no test of its own. General is still added always, so the group never ends up without a step. The Appearance step hangs on BackColor, which is probably the only thing that page edits. The comments describing a fixed three-step wizard and a panel that always receives three editors have to follow.

One thing still has to be checked: KeepTogether is named by a string, so I want to confirm that it is an ordinary browsable property on the footer, otherwise it would vanish by default. The panel keeps its constructor argument of 3, and how it lays out fewer editors deserves a look on screen. Tests should pin the unfiltered header and footer at three steps, a footer with one property hidden, a footer with all three layout properties hidden, which loses the Layout step, and a section with BackColor hidden, which loses Appearance. They should cover both ways of hiding, the non-browsable flag and outright removal.

@@ -1,7 +1,8 @@
 /*
- * Builds the three-step smart-dialog wizard for a report header or report footer section.
+ * Builds the smart-dialog wizard, of up to three steps, for a report header or footer section.
  * CreateWizard checks once whether the designer's component is a ReportHeader, uses that to pick
- * header or footer titles for every step, then adds a General, an Appearance and a Layout page,
+ * header or footer titles for every step, then adds a General page and, when the section offers
+ * properties for them, an Appearance and a Layout page,
  * each built from the same designer. Every page gets the section and its service provider through
  * ReportSectionPageBase and fills itself with property editors inside a layout-suspending
  * transaction. Each page also reports a context GUID that, like the titles, differs between header
@@ -60,10 +61,30 @@
             // Steps are added in the order General, Appearance, Layout, and each pairs a page with
             // a page title, a heading and an icon resource.
             group.Steps.Add(new WizardStep(group, new GeneralPage(designer), generalPageTitle, generalTitle, ReportHeaderFooterSmartPanel.General_16));
-            group.Steps.Add(new WizardStep(group, new AppearancePage(designer), appearancePageTitle, appearanceTitle, ReportHeaderFooterSmartPanel.Appearance_16));
-            group.Steps.Add(new WizardStep(group, new LayoutPage(designer), layoutPageTitle, layoutTitle, ReportHeaderFooterSmartPanel.Layout_16));
+            // Appearance and Layout are left out when the section offers nothing to edit on them.
+            if (IsOffered(designer.Component, nameof(ReportHeader.BackColor)))
+            {
+                group.Steps.Add(new WizardStep(group, new AppearancePage(designer), appearancePageTitle, appearanceTitle, ReportHeaderFooterSmartPanel.Appearance_16));
+            }
+            bool hasLayout = IsOffered(designer.Component, nameof(ReportHeader.NewPage)) ||
+                (!isHeader && (IsOffered(designer.Component, "KeepTogether") ||
+                    IsOffered(designer.Component, nameof(ReportFooter.PrintAtBottom))));
+            if (hasLayout)
+            {
+                group.Steps.Add(new WizardStep(group, new LayoutPage(designer), layoutPageTitle, layoutTitle, ReportHeaderFooterSmartPanel.Layout_16));
+            }
 
             return group;
+        }
+
+        /// <summary>
+        /// Tells whether the section currently exposes the property for editing. Asks the instance,
+        /// not its type, so that properties hidden by the designer host are respected.
+        /// </summary>
+        private static bool IsOffered(object section, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(section)[propertyName];
+            return property != null && property.IsBrowsable;
         }
 
         #region nested types
@@ -130,27 +151,37 @@
                 using (new SuspendLayoutTransaction(this, true))
                 {
                     _isReportHeader = Section is ReportHeader;
-                    // A header exposes only NewPage, while a footer gets NewPage plus KeepTogether
+                    // A header exposes only NewPage, while a footer can have NewPage, KeepTogether
                     // and PrintAtBottom, grouped in a SmartPanelControlWithColumn.
                     if (_isReportHeader)
                     {
+                        // CreateWizard builds this page for a header only when NewPage is offered.
                         Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.NewPage,
                             Section, nameof(ReportHeader.NewPage)));
                     }
                     else
                     {
-                        // The panel is created for the section and receives all three editors
-                        // before the panel itself is added to the page.
+                        // The panel is created for the section and receives an editor for each
+                        // property the section offers before the panel itself is added to the page.
                         var layoutPanel = new SmartPanelControlWithColumn(ServiceProvider, Section, 3);
-                        layoutPanel.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.NewPage,
-                            Section, nameof(ReportFooter.NewPage)));
+                        if (IsOffered(Section, nameof(ReportFooter.NewPage)))
+                        {
+                            layoutPanel.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.NewPage,
+                                Section, nameof(ReportFooter.NewPage)));
+                        }
                         // KeepTogether is named by a string literal rather than nameof, so a
                         // rename of that property is not caught at compile time. This editor and
                         // the next one show no separate label.
-                        layoutPanel.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
-                            CommonSmartPanel.SectionKeepTogether, Section, "KeepTogether"));
-                        layoutPanel.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, 
-                            ReportHeaderFooterSmartPanel.PrintAtBottomText, Section, nameof(ReportFooter.PrintAtBottom)));
+                        if (IsOffered(Section, "KeepTogether"))
+                        {
+                            layoutPanel.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
+                                CommonSmartPanel.SectionKeepTogether, Section, "KeepTogether"));
+                        }
+                        if (IsOffered(Section, nameof(ReportFooter.PrintAtBottom)))
+                        {
+                            layoutPanel.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
+                                ReportHeaderFooterSmartPanel.PrintAtBottomText, Section, nameof(ReportFooter.PrintAtBottom)));
+                        }
                         Controls.Add(layoutPanel);
                     }
                 }
